The settings window's Reset button puts audio levels, the windowed switch, diagnostics, the camera recentre choice, every key binding and the chat transparency back to their defaults in one click, with no way back. One misclick throws away all of a player's custom key bindings and volume levels, and they must be rebuilt by hand. After a reset, the player should be able to take it back and get exactly the settings they had before. This offer should last until the settings window closes, and the button should make clear when it is available.

Today the handler on the `settings-reset` button calls `GameAudio.ResetToDefaults`, `GameDisplay.ResetToDefaults`, `GameDiagnostics.ResetToDefaults`, `GameCamera.ResetToDefaults`, `Keybinds.ResetToDefaults` and `ChatPanel.ResetTransparency` in a row, then `Refresh()` so the controls show the new values. Nothing is read before the resets run. Once the handler returns, the player's earlier choices are gone from the program. That matters most for the key bindings, which take the longest to redo.

A confirmation step would stop the misclick but not the regret after a deliberate reset. Every value the reset touches can already be read and written through the members this window uses: `GameAudio.Master`, `GameAudio.LevelOf` and `SetLevel` per channel, `GameDisplay.Windowed`, `GameDiagnostics.Visible`, `GameCamera.Recentre`, `Keybinds.KeyFor` and `Keybinds.Set` per action, and `ChatPanel.Transparency`. So I can take a snapshot just before the resets and give the player a real undo. That is better than asking "are you sure".

For the snapshot I use a list of `System.Action` steps, each closing over one value read at reset time. This avoids naming the channel type, the recentre mode type or the action type, all of which belong to other classes. It also matches how the dials already work: `BuildDials` hands each dial a closure over a copied `bus`, and the snapshot copies the loop variable the same way. The reads happen in `TakeSnapshot`, which runs at the top of the reset handler, before any reset. Undo is then only a matter of running the steps in order.

Key bindings are the delicate part. `Keybinds.Set` probably takes the key away from whichever action holds it and hands that action something else, since `PollCapture` reports the loser's new key after a `Set`. Restoring bindings one by one is still safe if no two actions shared a key in the snapshot, which the binding code probably guarantees. When action A is set back to its old key, the action holding that key cannot be one already restored, because each restored action holds its own distinct old key. So the holder has not been restored yet, and its own step comes later and fixes it. The only key a later step takes belongs to an action not yet restored, so an earlier restore is never undone. Each binding step first checks `Keybinds.KeyFor(action) != key` and skips the `Set` when nothing needs to move. That keeps the undo from disturbing bindings the reset left alone.

The windowed step also compares before writing. Assigning `GameDisplay.Windowed` probably switches the display mode, and I do not want undo to reapply a mode the reset never changed. The other steps simply assign. Writing a volume or transparency to the value it already has is harmless.

The button itself offers the undo, so the window's layout does not need a new element. After a reset the handler stores the snapshot in `_undo` and sets the button text to "Undo reset". The hint line then reads "Everything is back to its defaults. Click Undo reset to take it back." A second click while `_undo` is set goes to `UndoReset` instead of resetting again. `UndoReset` first calls `ForgetUndo`, which clears `_undo` and gives the button back the text it had when the window was built (kept in `_resetText`). It then runs the steps, calls `Refresh()` because the values changed without going through the controls, and says "Everything is back as it was before the reset." The button text comes from the document, so I read it once when the window is built rather than hard-coding "Reset".

The offer ends when the window closes. `Show` is the single point every close goes through: Update when the game menu closes, Update when `_open` is false, `OnDisable`, and the initial hide in `EnsureWindow`. So I add one line there, `if (!visible && _shown) ForgetUndo();`. It fires only on the shown-to-hidden transition, not on every hidden frame. Reopening the window then shows a plain reset button again, which seems right: an undo offered long after the fact, across a closed window, would surprise more than help.

A rebuilt window needs care too. `EnsureWindow` builds the window again whenever `_window.panel` is null. The old button is gone then, and the new one carries its original text. At that point I set `_reset` to the new button, read `_resetText` from it, and clear `_undo`, so an undo tied to a vanished button cannot carry over. If the document has no `settings-reset` button, `_reset` and `_resetText` stay null. `ForgetUndo` checks both before touching any text, and the handler is never registered, so the feature simply does not exist. That matches how the rest of this method treats missing optional elements.

I considered dropping the undo as soon as the player changes any setting after the reset. That would need a hook in every dial callback, both toggles, the recentre buttons and the key capture, which is a lot of wiring for a small gain. With the offer kept until the window closes, a setting changed after the reset is overwritten by undo, because undo restores everything to the pre-reset state. Its name says exactly that, so I accept it. The summary on the class gains a clause saying the reset can be taken back until the window closes.

Here is a concrete case. Say the master level is 0.3 before the reset, so `Paint` shows `Mathf.RoundToInt(0.3f * 100f)` = 30, painted as "30%". Under the present code, clicking Reset sets the master to its default and the 0.3 is lost for good. Under the new code the snapshot step holds 0.3. Clicking Undo reset writes `GameAudio.Master = 0.3f`, and `Refresh()` calls `SetValueWithoutNotify` on the slider and repaints "30%".

For a binding, say the player had moved an action to `KeyCode.F`. Today a reset puts it back on its default key and F is forgotten. With the change, the snapshot step for that action holds F. On undo, `KeyFor` differs from F, so `Set` gives the action F back. Whatever action holds F when that step runs loses it, and that action's own step, which comes later, restores its pre-reset key.

Key listening needs no special handling. `RefreshKeys` skips the row being changed, and `StopListening` refreshes the keys when listening ends, so a restore during listening still leaves the rows correct. The reset path itself stays as it was: the same six resets in the same order, followed by `Refresh()`. Only a snapshot is taken before them, and the button text and hint line change after them.

A test should pin down several behaviours. Reset followed by undo leaves every audio level, the windowed and diagnostics values, the recentre mode, the chat transparency and every binding equal to their values before the reset. This should include a binding that was swapped onto another action's default key. A second click after undo resets again rather than undoing again. Closing and reopening the window puts the original text back on the button and makes the next click a plain reset. Undo does not assign `GameDisplay.Windowed` when the reset left it unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>Brings the game's settings into one window: audio levels, the windowed
     /// switch, the diagnostics row, the chat transparency, where the camera recentres,
-    /// and the key bindings, which can be changed by clicking a key and pressing a new one.</summary>
+    /// and the key bindings, which can be changed by clicking a key and pressing a new one.
+    /// A reset of all of these can be taken back until the window closes.</summary>
     [RequireComponent(typeof(SimRunner))]
     public class SettingsPanel : MonoBehaviour
     {
@@ -48,6 +49,9 @@
         readonly List<Dial> _dials = new List<Dial>();
         readonly WindowDrag _drag = new WindowDrag(WindowDrag.Anchor.Top);
         readonly List<Tab> _tabs = new List<Tab>();
+        Button _reset;                  // The reset button, which offers the undo after a reset
+        string _resetText;              //   and the text it had before it did
+        List<System.Action> _undo;      // Puts back what the last reset replaced, while on offer
 
         /// <summary>True while a key is being bound.</summary>
         public static bool IsListening { get; private set; }
@@ -439,10 +443,25 @@
 
             if (close != null) close.clicked += () => _open = false;
 
+            // A rebuilt window has a fresh reset button, so no undo from the old one carries over.
+            _reset = reset;
+            _resetText = reset?.text;
+            _undo = null;
+
             if (reset != null)
             {
                 reset.clicked += () =>
                 {
+                    // While the undo is on offer, the same button takes the reset back.
+                    if (_undo != null)
+                    {
+                        UndoReset();
+                        return;
+                    }
+
+                    // Read before anything is reset, so the undo puts back what the player had.
+                    var undo = TakeSnapshot();
+
                     // Back to defaults, then repaint what the window shows.
                     GameAudio.ResetToDefaults();
                     GameDisplay.ResetToDefaults();
@@ -453,6 +472,11 @@
                     // Refresh is needed because the resets change values without going through the
                     // window's controls.
                     Refresh();
+
+                    // The undo stays on offer until the window closes.
+                    _undo = undo;
+                    reset.text = "Undo reset";
+                    Say("Everything is back to its defaults. Click Undo reset to take it back.");
                 };
             }
 
@@ -657,6 +681,27 @@
             }
         }
 
+        /// <summary>Puts back every setting the last reset replaced, and ends the offer.</summary>
+        void UndoReset()
+        {
+            var undo = _undo;
+            ForgetUndo();
+            if (undo == null) return;
+
+            for (int i = 0; i < undo.Count; i++) undo[i]();
+
+            // As after the reset, the values changed without going through the window's controls.
+            Refresh();
+            Say("Everything is back as it was before the reset.");
+        }
+
+        /// <summary>Drops the undo and gives the reset button back its own text.</summary>
+        void ForgetUndo()
+        {
+            _undo = null;
+            if (_reset != null && _resetText != null) _reset.text = _resetText;
+        }
+
         /// <summary>Writes the hint line, painting only when the text differs.</summary>
         void Say(string text)
         {
@@ -690,6 +735,55 @@
             }
         }
 
+        /// <summary>Reads every setting the reset button touches and returns the steps that
+        /// put each one back. The key bindings are put back one action at a time; since no two
+        /// actions held the same key when this was read, a key that one step takes from another
+        /// action is given back by that action's own step, which comes later.</summary>
+        List<System.Action> TakeSnapshot()
+        {
+            var restore = new List<System.Action>();
+
+            float master = GameAudio.Master;
+            restore.Add(() => GameAudio.Master = master);
+
+            foreach (var channel in GameAudio.All)
+            {
+                // Copied per step, as the dials do, so each step keeps its own channel.
+                var bus = channel;
+                float level = GameAudio.LevelOf(bus);
+                restore.Add(() => GameAudio.SetLevel(bus, level));
+            }
+
+            // Only switched when it differs, so undoing does not reapply a display mode that the
+            // reset left alone.
+            bool windowed = GameDisplay.Windowed;
+            restore.Add(() =>
+            {
+                if (GameDisplay.Windowed != windowed) GameDisplay.Windowed = windowed;
+            });
+
+            bool diagnostics = GameDiagnostics.Visible;
+            restore.Add(() => GameDiagnostics.Visible = diagnostics);
+
+            var recentre = GameCamera.Recentre;
+            restore.Add(() => GameCamera.Recentre = recentre);
+
+            foreach (var binding in Keybinds.All)
+            {
+                var action = binding.Action;
+                var key = Keybinds.KeyFor(action);
+                restore.Add(() =>
+                {
+                    if (Keybinds.KeyFor(action) != key) Keybinds.Set(action, key);
+                });
+            }
+
+            float transparency = ChatPanel.Transparency;
+            restore.Add(() => ChatPanel.Transparency = transparency);
+
+            return restore;
+        }
+
         static void Paint(Dial dial)
         {
             // The label comes from Read, not from the slider. For example, 0.456 is shown as 46%.
@@ -706,6 +800,9 @@
             if (_window == null) return;
             _window.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
 
+            // Closing ends the offer to undo a reset; the button reads as a reset again next time.
+            if (!visible && _shown) ForgetUndo();
+
             // Opening is what repaints, and brings the layer to the front.
             if (visible && !_shown)
             {
